Callers can preselect every content item or none, but not a subset. Let calling code select exactly the items that meet a condition of its choosing, with the three-state select-all value matching the result. An empty list should stay as it is.

Today the bulk path in the view model pushes one `selectAll` value onto every item in `Contents`. Callers use it by setting `IsSelectedAll` to true and then calling `SelectAllContents`. Anyone who wants only some items has to set `IsSelected` on them directly, and that alone does not touch `_selectedContents`, the list whose count decides `IsSelectedAll`. That decision sits at the end of the grid selection handler and takes its total from `contentsView.Items.Count`, so code without a grid event cannot reach it.

I want a public `SelectContents` that takes a condition, and I want the count comparison in its own method with the total passed in. The handler keeps passing the grid's item count, so its outcome is unchanged, while the new method passes `Contents.Count`. Copying the three-way comparison would also work, but then two versions of the same rule could drift apart. Giving `SelectAllContents` a parameter fits badly, since it applies one value to everything.

With three items of which one matches, the present loop can only make all three selected or all three unselected. The new method selects the one, deselects the other two and compares 3 with 1, which gives null. No match gives false, and three matches give true. An empty list needs care: 0 equals 0, so the comparison would report everything as selected. Returning early avoids that and leaves the state alone.

Order matters if rows bind to `IsSelected`, which they probably do, because each assignment can then raise a selection event. I therefore evaluate the condition once up front, select the matches before deselecting the rest, and refill the tracked list last so that it has the final word. A test should pin down the none, some, all and empty cases, plus a condition that reads `IsSelected` itself. How this behaves with a bound grid showing only column headers still has to be checked.

@@ -159,6 +159,26 @@
 				content.IsSelected = selectAll;
 		}
 
+		/// <summary>
+		/// Selects exactly the items that meet the condition; an empty list changes nothing.
+		/// </summary>
+		public void SelectContents(Func<IContent, bool> condition)
+		{
+			if (Contents.Count == 0)
+				return;
+
+			List<IContent> matching = Contents.Where(condition).ToList();
+			// Select first, so that a bound grid does not pass through an empty selection.
+			foreach (IContent content in matching)
+				content.IsSelected = true;
+			foreach (IContent content in Contents.Except(matching))
+				content.IsSelected = false;
+
+			_selectedContents.Clear();
+			_selectedContents.AddRange(matching);
+			UpdateSelectionFlags(Contents.Count);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -249,9 +269,14 @@
 			}
 			e.Handled = true;
 
-			// For example, with 5 grid items, 5 tracked gives true, 0 tracked gives false, and 3
+			UpdateSelectionFlags(contentsView.Items.Count);
+		}
+
+		private void UpdateSelectionFlags(int itemCount)
+		{
+			// For example, with 5 items, 5 tracked gives true, 0 tracked gives false, and 3
 			// tracked gives null.
-			if (contentsView.Items.Count == _selectedContents.Count)
+			if (itemCount == _selectedContents.Count)
 				IsSelectedAll = true;
 			else if (_selectedContents.Count == 0)
 				IsSelectedAll = false;
